A lease consumer is registered the first time it receives from a queue and then stays registered until someone calls RemoveLeaseConsumer or Unsubscribe. A consumer process that simply goes away stays listed forever. On an AllConsumers queue this is harmful: every new message waits for that consumer's verdict, so nothing ever completes and the queue fills up. Operators should be able to give the engine an idle timeout. A lease consumer that holds no lease and has not been active for that long should then be dropped automatically. Without a timeout, today's behaviour must stay exactly as it is.

Today ReceiveAsync registers the consumer name in queue.LeaseConsumers on its first call, and the comment there says it stays until RemoveLeaseConsumer or Unsubscribe. Nothing else removes an entry. CompleteIfDone decides whether a message is finished by requiring every enabled subscriber in queue.Subscribers to be in message.DoneBy. Lease consumers have no Webhook, so the "Enabled != false" filter always counts them. As a result, one consumer that called ReceiveAsync once and then vanished blocks completion of every later message on an AllConsumers queue.

Here is an example with the present code. Queue "orders" uses AllConsumers, with consumers A and B. B receives once at 12:00 and its process exits. At 12:01 message M is enqueued, and A leases and acknowledges it as Consumed. Settle adds A to DoneBy and calls CompleteIfDone. Subscribers is {A, B}, but DoneBy is only {A}, so M stays. It stays for as long as the server runs, and the same happens to every later message until MaxDepth makes Enqueue throw CMqQueueFullException. Because lease consumers are not persisted, a restart clears B. That is the only automatic cure, and it is a poor one.

The fix I want is an engine-wide idle timeout. When it is set, the background Tick removes lease consumers that hold no lease and have shown no activity for that long. Removal goes through the existing RemoveSubscriber, which ends the consumer's deliveries and re-runs CompleteIfDone over the queue's messages. Messages that only the vanished consumer was holding back are therefore completed exactly as if an operator had called RemoveLeaseConsumer.

One obvious alternative is a per-queue setting on CMqQueueConfiguration. That type lives in the shared library and is written into queue.json. Adding a field there would change a stored format and a type other components rely on, which is more than this feature needs. A constructor option on the engine is self-contained.

The class uses a primary constructor, and Program.cs builds it as new CMqServer(dataPath). So I add a second parameter, TimeSpan? leaseConsumerIdleTimeout, defaulting to null. The existing call keeps compiling and keeps the present behaviour. The parameter is captured the same way dataPath already is in QueueFolder.

I also need to know when each consumer was last active. CMqSubscriberDescriptor comes from the shared library, so I do not want to add a field to it. Instead, QueueState gets a LeaseConsumerSeenAt dictionary from consumer name to time. It is keyed with StringComparer.Ordinal, the same as LeaseConsumers, so case-sensitivity matches. Keying by name rather than by descriptor avoids relying on however the descriptor implements equality.

Three things count as activity. The first is each pass of ReceiveAsync. I stamp it right after now is taken, so a consumer sitting in a long poll re-stamps itself on every wake-up; those wake-ups come at most twice TICK apart. The second is a successful AcknowledgeLease, and the third is a successful ExtendLease. For those two I stamp the delivery's queue and subscriber name with DateTime.UtcNow after TryGetLiveLease has confirmed a live lease. A live lease always belongs to a registered consumer, because RemoveLeaseConsumer and RemoveQueue both end its deliveries. So the stamp cannot resurrect an entry for a removed consumer. An acknowledgment that comes back Expired or NotFound does not count; it did not settle any message.

The sweep, RemoveIdleLeaseConsumers, runs at the top of the per-queue loop in Tick, before aging and webhook pushes. That way a message completed by the removal is not then considered for dead-lettering or pushing in the same pass. It does nothing when the timeout is null.

Otherwise it selects consumers whose InFlight is zero and whose time since last seen, now minus the stored time, is at least the timeout. I deliberately compare now - seenAt >= idle rather than seenAt + idle <= now, because adding a very large TimeSpan to a DateTime would throw. A missing entry reads as DateTime.MinValue, which simply makes the consumer eligible. The candidate list is snapshotted with ToList before anything is removed, because RemoveSubscriber can remove messages and removal changes LeaseConsumers. Each removed consumer also loses its LeaseConsumerSeenAt entry.

Why skip consumers with InFlight above zero? Such a consumer is mid-work. Either its acknowledgment arrives, which also stamps it, or its lease expires through ExpireLease, after which InFlight is zero and the old last-seen time applies. A slow but alive worker holding a lease that it keeps extending is never dropped. A dead worker holding a lease is dropped on the first tick after both its lease and its idle time have run out.

With the timeout set to 5 minutes, the example plays out differently. B was last seen at 12:00 and holds nothing. At the first tick at or after 12:05, now - 12:00 is at least 5 minutes, so B leaves LeaseConsumers and RemoveSubscriber runs CompleteIfDone over the queue. For M, DoneBy is {A} and Subscribers is now {A}, so M is removed. A second case: a consumer that long-polls with a 20-second wait every few seconds is stamped on every pass and never reaches 5 minutes idle, so it is kept.

The bookkeeping has to stay consistent when consumers leave by other routes. RemoveLeaseConsumer removes the name's entry alongside the LeaseConsumers entry. Unsubscribe is subtler, because it walks both LeaseConsumers and Webhooks, and a webhook may share a lease consumer's name. After removing from whichever map matched, I drop the seen entry only when LeaseConsumers no longer contains that name. A removed lease consumer loses its entry. A removed webhook leaves a same-named lease consumer's entry alone, and a webhook with no twin makes the removal a harmless no-op. DeleteQueue throws the whole QueueState away, so nothing is needed there. After a restart no lease consumers exist, and the dictionary starts empty.

A consumer that reappears after being swept is re-registered by its next ReceiveAsync with a fresh descriptor. It therefore gets a new SubscriberId, and counters such as ConsumedDeliveryCount start again. That is the same thing that happens after a restart or a manual RemoveLeaseConsumer, so I accept it. It should be documented through the option's description. One related caution: a timeout shorter than about twice TICK could drop a long-polling consumer between passes. The next pass re-registers it, though, so nothing breaks.

Several comments need updating. The ReceiveAsync comment that says the name stays until RemoveLeaseConsumer or Unsubscribe would become false, so it now mentions the sweep. The class summary describes the new option. The Tick summary lists the idle sweep among its jobs. The new QueueState field gets a summary saying who reads and writes it.

Tests should cover the following. With the timeout null, an idle consumer is never removed. With a short timeout, an idle AllConsumers consumer is removed, and the message it was blocking completes and disappears from GetMessagesAfter. A consumer holding a lease survives the sweep until the lease is acknowledged or expires. Repeated ExtendLease calls keep a consumer registered beyond the timeout. Unsubscribing a webhook that shares a lease consumer's name does not make that lease consumer look idle. GetSubscribers and CurrentSubscriberCount drop the removed consumer.

@@ -41,9 +41,12 @@
 
 /// <summary>
 /// The embedded queue engine. One lock guards all state; persistent queues keep their settings,
-/// webhooks, serial counter and messages in the data folder and are loaded by Start.
+/// webhooks, serial counter and messages in the data folder and are loaded by Start. When a lease
+/// consumer idle timeout is given, Tick removes lease consumers that hold no lease and have not
+/// received, acknowledged or extended for that long; null keeps every lease consumer until it is
+/// removed explicitly.
 /// </summary>
-public partial class CMqServer(string dataPath)
+public partial class CMqServer(string dataPath, TimeSpan? leaseConsumerIdleTimeout = null)
 {
     /// <summary>
     /// Pause between Tick passes; a waiting ReceiveAsync also re-checks at twice this when no
@@ -115,6 +118,11 @@
         /// Keyed ordinally by consumer name, so unlike queue names these are case-sensitive.
         /// </summary>
         public Dictionary<string, CMqSubscriberDescriptor> LeaseConsumers = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Lease consumer name to the last time it received, acknowledged or extended; keyed like
+        /// LeaseConsumers and read by Tick's idle sweep.
+        /// </summary>
+        public Dictionary<string, DateTime> LeaseConsumerSeenAt = new(StringComparer.Ordinal);
         public Dictionary<string, CMqSubscriberDescriptor> Webhooks = new(StringComparer.Ordinal);
         /// <summary>
         /// Running counters only; Describe copies them and fills in the live depth and counts.
@@ -203,7 +211,8 @@
     }
 
     /// <summary>
-    /// The background work: lease expiry, aged messages, webhook pushes and the statistics history.
+    /// The background work: lease expiry, idle lease consumers, aged messages, webhook pushes and
+    /// the statistics history.
     /// </summary>
     private void Tick()
     {
@@ -230,6 +239,9 @@
 
             foreach (var queue in _queues.Values.ToList())
             {
+                // First, so messages completed by a removal are not aged or pushed in this pass.
+                RemoveIdleLeaseConsumers(queue, now);
+
                 // A null MaxMessageAge means messages never age out.
                 if (queue.Configuration.MaxMessageAge is TimeSpan age)
                 {
@@ -879,14 +891,17 @@
             lock (_lock)
             {
                 var queue = Find(queueName);
-                // The name is registered on first receive and stays until RemoveLeaseConsumer or
-                // Unsubscribe; from then on it counts in CompleteIfDone.
+                // The name is registered on first receive and stays until RemoveLeaseConsumer,
+                // Unsubscribe or, with an idle timeout, Tick's sweep; from then on it counts in
+                // CompleteIfDone.
                 if (!queue.LeaseConsumers.TryGetValue(consumerName, out var subscriber))
                 {
                     queue.LeaseConsumers[consumerName] = subscriber = new CMqSubscriberDescriptor { ConsumerName = consumerName };
                 }
 
                 var now = DateTime.UtcNow;
+                // Every pass counts as activity, so a consumer in a long wait stays registered.
+                queue.LeaseConsumerSeenAt[consumerName] = now;
                 var leased = new List<CMqLeasedMessage>();
                 // Oldest first; StartDelivery updates LastDeliveryAt, so with a nonzero
                 // DeliveryThrottle the next check fails and at most one message is leased per
@@ -937,6 +952,8 @@
             // Ended before settling, because CompleteIfDone and Retry act only when the message
             // has no holders.
             EndDelivery(delivery);
+            // A live lease means its consumer is still registered, so this cannot revive a removed one.
+            delivery.Queue.LeaseConsumerSeenAt[delivery.Subscriber.ConsumerName] = DateTime.UtcNow;
             delivery.Subscriber.SuccessfulDeliveryCount++;
             Settle(delivery.Queue, delivery.Message, delivery.Subscriber, result);
             return CMqLeaseStatus.Success;
@@ -955,6 +972,7 @@
             // Sets the expiry to now plus duration rather than adding to the old one: 30 seconds
             // means 30 seconds from this call.
             delivery.ExpiresAt = expiresUtc = DateTime.UtcNow + duration;
+            delivery.Queue.LeaseConsumerSeenAt[delivery.Subscriber.ConsumerName] = DateTime.UtcNow;
             return CMqLeaseStatus.Success;
         }
     }
@@ -1000,6 +1018,7 @@
             var queue = Find(queueName);
             if (queue.LeaseConsumers.Remove(consumerName, out var subscriber))
             {
+                queue.LeaseConsumerSeenAt.Remove(consumerName);
                 RemoveSubscriber(queue, subscriber);
             }
         }
@@ -1018,10 +1037,37 @@
                 foreach (var subscriber in subscribers.Values.Where(o => o.SubscriberId == subscriberId).ToList())
                 {
                     subscribers.Remove(subscriber.ConsumerName);
+                    // Only a lease consumer's entry goes; a webhook of the same name leaves it alone.
+                    if (!queue.LeaseConsumers.ContainsKey(subscriber.ConsumerName))
+                    {
+                        queue.LeaseConsumerSeenAt.Remove(subscriber.ConsumerName);
+                    }
                     RemoveSubscriber(queue, subscriber);
                     SaveQueue(queue);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes the queue's lease consumers that hold no lease and were last seen at least the idle
+    /// timeout ago; does nothing when no timeout was given.
+    /// </summary>
+    private void RemoveIdleLeaseConsumers(QueueState queue, DateTime now)
+    {
+        if (leaseConsumerIdleTimeout is not TimeSpan idle)
+        {
+            return;
+        }
+        // A consumer with a lease out stays until it acknowledges or the lease expires. With a
+        // 5-minute timeout, a consumer last seen at 12:00 goes at the first tick at or after 12:05.
+        // Subtracting avoids overflow for a very large timeout; a missing entry reads as MinValue.
+        foreach (var subscriber in queue.LeaseConsumers.Values
+            .Where(o => o.InFlight == 0 && now - queue.LeaseConsumerSeenAt.GetValueOrDefault(o.ConsumerName) >= idle).ToList())
+        {
+            queue.LeaseConsumers.Remove(subscriber.ConsumerName);
+            queue.LeaseConsumerSeenAt.Remove(subscriber.ConsumerName);
+            RemoveSubscriber(queue, subscriber);
         }
     }
 
